Notice cards only handle brief types 1 and 2. A notice with any other brief type updates the stored notice ID but keeps the previous notice's title, content, tag and layout, so the card shows one notice and opens another. A picture notice with no picture name shows a blank card. Every notice should show its own content: a picture card when it has a picture, otherwise a text card.

ApplyInfo always assigns noticeID from the incoming notice. It then branches on BreifType: 1 fills the text area (title, start time, tag label, tag sprite, content) and 2 shows the picture and sets the tag. Any other value skips both branches. The labels, the tag and the visibility of the text area and picture are left as they were. A new card is then blank. A reused card still displays the previous notice, yet TriggerAction routes clicks using the new noticeID. The displayed notice and the opened notice no longer match. That is a real defect, not just a cosmetic one. A related gap sits in the picture branch: it sets OPN_Pic.spriteName to TitlePic even when that is empty. The result is an empty picture card with no title or text to fall back on.

For example, suppose a card is first filled with notice 5, BreifType 1 and title "A", and then with notice 9, BreifType 3. Today noticeID becomes 9 while the title still reads "A" and the tag still shows notice 5's type. After the fix the text area is active and shows notice 9's title, time, content and tag. A notice with BreifType 2 and an empty TitlePic currently activates an empty picture. After the fix it shows as a text card with its title and content.

I want one rule: a notice is a picture card only if BreifType is 2 and TitlePic is not null or empty. Everything else is a text card. I compute that as a single bool and drive both SetActive calls from it, so the two areas can never both be left in a stale state. The tag label and tag sprite were set the same way in both branches, so I set them once after the branch. I considered clearing everything and hiding both areas for unknown types. But a text card built from the notice's own Title and Content is more useful than a blank card, and the text branch already knows how to build one. Types 1 and 2 with a picture keep exactly the values they get today.

Callers still work. The notice list in UIMain only calls ApplyInfo. The season panel sets triggerType first, calls ApplyInfo, and then overrides OPN_TagLabel and OPN_TagBackSprite. Since ApplyInfo still writes the tag before returning, those overrides still win. The method's doc comment, which says unknown values leave everything as it was, becomes false and must be rewritten. The class header comment should also say when each card kind is used.

A test should fill one card with a type 1 notice and then a type 3 notice, and check that the labels and tag come from the second notice. It should also check that a type 2 notice with an empty TitlePic activates the text area and hides the picture. Finally it should confirm that a normal type 2 notice still shows its picture sprite with the text area hidden.

@@ -1,6 +1,7 @@
 /*
- * A notice list entry that is also a button. ApplyInfo fills it from a C_Notice, either as a text
- * card with title, start time, tag and content, or as a picture card. TriggerAction sends a click
+ * A notice list entry that is also a button. ApplyInfo fills it from a C_Notice, either as a picture
+ * card when the notice has a picture, or otherwise as a text card with title, start time, tag and
+ * content. TriggerAction sends a click
  * to the UIMain handler chosen by the triggerType field. The tag sprite and the tag text come from
  * two lookups that share the same type keys, 1 to 6.
  */
@@ -26,30 +27,28 @@
     public UISprite OPN_Gray;
 
     /// <summary>
-    /// Stores the notice ID for later clicks. BreifType 1 shows the text area and hides the
-    /// picture, and 2 does the reverse. Any other value leaves visibility and labels as they were.
+    /// Stores the notice ID for later clicks. BreifType 2 with a TitlePic shows the picture and
+    /// hides the text area. Every other notice, including unknown types and type 2 without a
+    /// picture, shows as a text card, so a card never keeps another notice's content.
     /// </summary>
     public void ApplyInfo(C_Notice noticeItem)
     {
         noticeID = noticeItem.ID;
-        if (noticeItem.BreifType == 1)
-        {//text type
-            OPN_TextArea.gameObject.SetActive(true);
-            OPN_Pic.gameObject.SetActive(false);
+        bool isPicType = noticeItem.BreifType == 2 && !string.IsNullOrEmpty(noticeItem.TitlePic);
+        OPN_TextArea.gameObject.SetActive(!isPicType);
+        OPN_Pic.gameObject.SetActive(isPicType);
+        if (isPicType)
+        {//pic type
+            OPN_Pic.spriteName = noticeItem.TitlePic;
+        }
+        else
+        {//text type, also used for unknown brief types
             OPN_NameLabel.text = noticeItem.Title;
             OPN_StartTimeLabel.text = UIMain.instance.GetTimeString(noticeItem.StartTime);
-            OPN_TagLabel.text = GetTagName(noticeItem.Type);
-            OPN_TagBackSprite.spriteName = GetTagSpriteName(noticeItem.Type);
             OPN_ContentLabel.text = noticeItem.Content;
         }
-        else if (noticeItem.BreifType == 2)
-        {//pic type
-            OPN_TextArea.gameObject.SetActive(false);
-            OPN_Pic.gameObject.SetActive(true);
-            OPN_Pic.spriteName = noticeItem.TitlePic;
-            OPN_TagLabel.text = GetTagName(noticeItem.Type);
-            OPN_TagBackSprite.spriteName = GetTagSpriteName(noticeItem.Type);
-        }
+        OPN_TagLabel.text = GetTagName(noticeItem.Type);
+        OPN_TagBackSprite.spriteName = GetTagSpriteName(noticeItem.Type);
     }
 
     protected override void TriggerAction()
